The mask slot's indicator pulse cannot be tuned. The two-second rhythm and the white, green and red colors are written straight into the update logic, once for the placed state and once for the missing state. To make one slot pulse faster, use colors that fit a different scene, or simply show a steady color, someone has to edit both blocks by hand and keep them in step. I want the pulse length and the three colors to be settable per slot in the inspector, including a way to turn pulsing off. Slots that set nothing must look exactly as they do now.

Today, when a mask is required, Update picks one of two nearly identical blocks each frame. When the mask is inside the trigger, it tests `Time.time % 2 >= 1f` and then lerps either from white to green or from green to white, using `Time.time % 1f` as the blend factor. When the mask is missing, it does the same with red in place of green. Start paints the renderer white. So the indicator fades toward the state color for one second, fades back for one second, and repeats.

The weakness is that nothing here can be adjusted. The period is built into two constants, the `% 2` and the `% 1f`, and the two only agree because one is half of the other. The colors are literal `Color.white`, `Color.green` and `Color.red`, repeated across four `Lerp` calls plus the Start line. Changing the rhythm means touching every condition and blend factor in both branches without breaking the seamless fade described in the comment. Changing a color means editing two calls per state. None of it is exposed, so designers cannot set it per slot in the inspector.

The feature I am adding is a set of public fields: `pulsePeriod` for the length of one full cycle in seconds, plus `idleColor`, `placedColor` and `missingColor`. Their defaults are 2, white, green and red, the values the code uses now. Public fields fit the class, which already exposes `mask`, `mr`, `Head` and the others that way. The setup code that builds a slot calls `AddComponent<MaskConnection>()` and then assigns only `mask`, `mc`, `mr` and `Head`. Because Unity applies field initializers when a component is added, those slots get the defaults and keep the exact current look without any change to that code.

To get rid of the duplication, both branches call one small private helper, `PulseColor(Color target)`. It returns the color for the current frame, and each branch assigns its result to `mr.material.color`. The helper splits the period into two halves. It computes `phase = Time.time % pulsePeriod` and `half = pulsePeriod / 2f`. In the second half it returns `Lerp(idleColor, target, (phase - half) / half)`. In the first half it returns `Lerp(target, idleColor, phase / half)`. This keeps the shape the comment describes: the color reaches the target at the end of the period, then fades back from it at the start of the next, so the loop never jumps.

I considered leaving the two branches in place and only swapping in the new fields. That would have needed four lerps, each with a blend factor rescaled by the period, written twice. A single helper is shorter, and its test is the only place where the period logic lives. I also considered keeping the old `% 1f` blend factor and only scaling the condition. That breaks as soon as the period is anything but 2, because `Time.time % 1f` no longer matches the position within a half-period.

Here is a check that the defaults behave the same, using the instants from the existing comment. At `Time.time = 1.25`, the old code sees `1.25 % 2 = 1.25 >= 1` and returns `Lerp(white, green, 0.25)`. The new code has `phase = 1.25` and `half = 1`, takes the second-half branch, and returns `Lerp(white, green, (1.25 - 1) / 1) = Lerp(white, green, 0.25)`. At `Time.time = 2.25`, the old code sees `0.25 < 1` and returns `Lerp(green, white, 0.25)`. The new code has `phase = 0.25`, takes the first-half branch, and returns `Lerp(green, white, 0.25 / 1)`, the same value. The missing state matches the same way with red.

Under a new setting the difference shows. With `pulsePeriod = 4` at `Time.time = 3`, the new code has `phase = 3` and `half = 2` and returns `Lerp(idleColor, target, 0.5)`, halfway through the fade-in. The old code would give `Lerp(white, target, 0)` at that instant, because it always restarts every second.

The main edge case is a period of zero or less. With zero, `Time.time % 0f` is NaN and `phase / half` divides by zero, so the indicator would get a NaN color. Rather than silently clamping, I treat a non-positive period as the "no pulse" option: the helper returns `target` directly, so the slot shows a steady green or red. This is also the simplest way to offer the "turn pulsing off" part of the request without a separate flag. Very small positive periods still work; they just flicker quickly.

Start's initial `mr.material.color = Color.white` becomes `idleColor`. That way a slot with a custom idle color begins in that color, and a slot whose mission needs no mask keeps it for the whole scene, since Update does nothing there. The behavior of `gm.MaskIsOn`, the pinning of the mask and `CloseYourEyes` is untouched. Only the color assignment in each branch changes. The comment in Update that walks through the 2 s loop with concrete times becomes inaccurate once the period is configurable. I move that explanation onto the helper and state it in terms of halves of the period. I also update the file header, which says the indicator pulses green or red, to say it pulses toward the configured placed or missing color, green or red by default.

A test should pin down four things. First, with default fields the helper returns the same colors as the old expressions at several times in both halves, such as 0.1, 0.9, 1.25 and 1.9. Second, with a period of 4 the boundary falls at phase 2, and at phase just under 4 the color is nearly the target. Third, a period of 0 or a negative period returns the target color exactly and never NaN. Fourth, a newly added component starts with `idleColor` on the renderer.

Nothing outside this class needs to change. The names other code relies on, `mask`, `gm`, `mc`, `mr` and `Head`, are unchanged, and the new fields only add to the inspector.

@@ -1,8 +1,9 @@
 /*
  * Drives a mask slot for the current mission. If the mission needs no mask, the mask is parked
  * here at start. Otherwise trigger events track whether the mask is inside, and Update reports
- * that to the mission and pulses the indicator green or red. Placing the mask also pins it here
- * and closes the head's eyes.
+ * that to the mission and pulses the indicator between the idle color and the placed or missing
+ * color (green or red by default). The pulse length and the colors can be set per slot. Placing
+ * the mask also pins it here and closes the head's eyes.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     bool MaskIsOn;
     public Renderer mr;
     public GameObject Head;
+
+    // Length in seconds of one full pulse: half fading toward the state color, half fading
+    // back to idleColor. Zero or less shows the state color steadily, without pulsing.
+    public float pulsePeriod = 2f;
+    // Color shown at start and between pulses.
+    public Color idleColor = Color.white;
+    // Color the indicator pulses toward while the mask is in place.
+    public Color placedColor = Color.green;
+    // Color the indicator pulses toward while a required mask is missing.
+    public Color missingColor = Color.red;
 
     // Use this for initialization
     void Start()
@@ -32,7 +43,7 @@
             Head.GetComponent<HeadBehaviour>().CloseYourEyes = true;
         }
 
-        mr.material.color = Color.white;
+        mr.material.color = idleColor;
     }
 
     void OnTriggerEnter(Collider other)
@@ -55,17 +66,7 @@
             {
                 gm.MaskIsOn = true;
 
-                // The two branches form a 2 s loop. At t=1.25 the color is Lerp(white, green,
-                // 0.25), nearly white, and at 1.9 it is nearly green. At 2.25 it is Lerp(green,
-                // white, 0.25), still nearly green, so the color fades back without a jump.
-                if (Time.time % 2 >= 1f)
-                {
-                    mr.material.color = Color.Lerp(Color.white, Color.green, Time.time % 1f);
-                }
-                else
-                {
-                    mr.material.color = Color.Lerp(Color.green, Color.white, Time.time % 1f);
-                }
+                mr.material.color = PulseColor(placedColor);
 
 
                 mask.GetComponent<Rigidbody>().isKinematic = true;
@@ -80,15 +81,7 @@
             {
                 gm.MaskIsOn = false;
 
-                if (Time.time % 2 >= 1f)
-                {
-                    mr.material.color = Color.Lerp(Color.white, Color.red, Time.time % 1f);
-                }
-
-                else
-                {
-                    mr.material.color = Color.Lerp(Color.red, Color.white, Time.time % 1f);
-                }
+                mr.material.color = PulseColor(missingColor);
 
                 
 
@@ -98,4 +91,20 @@
 
         }
     }
+
+    // Color for the current frame. In the second half of each period the color fades from
+    // idleColor to target; in the first half it fades from target back to idleColor, so the
+    // loop runs without a jump. With the default 2 s period, t=1.25 gives Lerp(idle, target,
+    // 0.25) and t=2.25 gives Lerp(target, idle, 0.25). A period of zero or less returns target.
+    Color PulseColor(Color target)
+    {
+        if (pulsePeriod <= 0f)
+            return target;
+
+        float half = pulsePeriod / 2f;
+        float phase = Time.time % pulsePeriod;
+        if (phase >= half)
+            return Color.Lerp(idleColor, target, (phase - half) / half);
+        return Color.Lerp(target, idleColor, phase / half);
+    }
 }
